The two number checks used by the donor and pledge screens each rely on a hand-written try/catch around a Convert call, with the null test and the culture lookup repeated. They have also drifted apart. IsNumeric returns false for text outside the Int32 range, but IsDecimal has no catch for overflow. A decimal-looking value too large for the decimal type therefore throws instead of returning false. Please make both checks work the same simple way, so that out-of-range text is reported as not valid in both. Nothing else the checks accept or reject should change.

IsNumeric and IsDecimal do the same job for two different target types. Each one returns false for null. Otherwise it converts value.ToString() with the current culture, discards the result, and uses exceptions to decide the answer. IsNumeric catches FormatException and OverflowException. IsDecimal catches only FormatException. The duplication is the obvious weakness, but that missing second catch is the real defect it hides. Convert.ToDecimal raises OverflowException when the text is well-formed but larger than the decimal type can hold, and IsDecimal lets that exception escape to the caller. A validation helper should answer yes or no, not throw, and IsNumeric already treats the same situation as a plain false.

Exceptions are also the wrong tool for checking user input. The framework already has a non-throwing form of exactly these parses. I want to use int.TryParse and decimal.TryParse directly, because they answer the question without any control flow through catch blocks. They return false for both malformed and out-of-range text, which gives the two helpers the same rule without my having to remember every exception type.

The important part is matching what Convert does today, so the accepted inputs stay the same. Convert.ToInt32 with a format provider parses with NumberStyles.Integer: leading and trailing white space and a leading sign are allowed, but thousands separators and decimal points are not. Convert.ToDecimal with a provider parses with NumberStyles.Number, which also allows thousands separators and a decimal point. I pass those exact styles together with CultureInfo.CurrentCulture. That way "1,000" stays invalid for IsNumeric and valid for IsDecimal under a culture that uses the comma as a group separator, just as it is now.

I considered a private helper that takes a conversion delegate and wraps the try/catch once. That would remove the repeated structure, but it keeps exceptions as the signalling mechanism. It would also force a choice about which exceptions the shared helper swallows, and that is the very question the two methods currently answer differently. With TryParse each method shrinks to a null check and one call, so there is no structure left worth sharing.

The fully qualified System.Globalization.CultureInfo.CurrentCulture appears in both helpers and again in the recurring-pledge loop where the ID is parsed. Bringing in the System.Globalization namespace lets all three read as CultureInfo.CurrentCulture and makes NumberStyles available for the new calls. The int.Parse of PledgeRecurringID stays int.Parse. That value comes from the database and should always be valid, so failing loudly there is still right, and I only shorten the culture reference.

Some examples with a culture that uses a dot for decimals. IsNumeric("42") is true before and after. IsNumeric("3000000000") is false before, through the OverflowException catch, and false after, because int.TryParse reports the overflow. IsNumeric("abc") is false in both. IsDecimal("12.5") is true in both. IsDecimal of a "1" followed by thirty zeros currently throws OverflowException out of the helper, since decimal tops out near 7.9e28. After the change it returns false, which is the intended difference and the one the task asks for.

There is one edge I need to be honest about. If an object's ToString returns null, Convert.ToInt32 and Convert.ToDecimal treat a null string as zero, so the current helpers would answer true. TryParse treats null text as a failure and answers false. No ordinary value behaves like that. The callers in the donor and pledge code pass values such as num and estimatesNo, which are probably strings or boxed numbers taken from form fields, so I accept this as a correction rather than a break. A null argument itself still returns false before any parsing, because the value != null test short-circuits the TryParse call.

The doc comments need care. The IsNumeric summary already says out-of-range text such as "3000000000" returns false, and that stays accurate. The IsDecimal summary only mentions null. I extend it to say that text outside the decimal range also returns false, since that is now part of its contract. The header comment at the top of the file describes the helpers as checking that a value parses as a number in the current culture, and that remains true.

Callers see the same signatures and the same answers except for the overflow case in IsDecimal. The uses in the donor and pledge code pass a value to General.IsNumeric and branch on the bool, so they compile unchanged and get the same results. Nothing in ActualizeDatabase or the recurring-pledge query changes. The only edit in that area is the shorter culture reference on the ID parse.

A test should pin down the edges rather than the happy path. For IsNumeric: null, an empty string, "abc", white-space-padded "  7  ", a signed "-7", "3000000000", and a decimal "7.5", which must stay false. For IsDecimal: null, "abc", "12.5", a grouped value such as "1,234.5", and the thirty-zero value, which must now return false instead of throwing. Running the tests under a comma-decimal culture as well would confirm that the current culture still drives both checks.

@@ -4,6 +4,7 @@
  * pledges.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Fundraising.DataLayer;
 using System.Data;
@@ -23,44 +24,21 @@
         /// </summary>
         public static bool IsNumeric(object value)
         {
-            try
-            {
-                if (value == null)
-                    return false;
-
-                int num = Convert.ToInt32(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            int num;
+            return value != null
+                && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out num);
         }
 
         /// <summary>
         /// Returns true when the value's text parses as a decimal in the current culture's number
-        /// format; null returns false before any parsing.
+        /// format; null returns false before any parsing, and text outside the decimal range, such
+        /// as "1" followed by thirty zeros, also returns false.
         /// </summary>
         public static bool IsDecimal(object value)
         {
-            try
-            {
-                if (value == null)
-                    return false;
-
-                decimal num = Convert.ToDecimal(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            decimal num;
+            return value != null
+                && decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out num);
         }
 
         /// <summary>
@@ -87,7 +65,7 @@
                 // Each match is reloaded in full, and GeneratePledge creates the due pledge and
                 // saves the advanced NextPayment. Once NextPayment has moved past checkDay, a
                 // second run for the same day no longer selects that schedule.
-                PledgeRecurring pledgeRecurring = new PledgeRecurring(int.Parse(pledge["PledgeRecurringID"].ToString(), System.Globalization.CultureInfo.CurrentCulture));
+                PledgeRecurring pledgeRecurring = new PledgeRecurring(int.Parse(pledge["PledgeRecurringID"].ToString(), CultureInfo.CurrentCulture));
                 pledgeRecurring.GeneratePledge();
             }
         }
